The open-times statistics keep far more in memory than the answer needs. Every drawn character is first copied into a list per position, then each one becomes a string just to be counted, so the working data grows with the length of the draw history although the result is ten counts for each of five positions. The mapping from digit to result column is also spelled out twice, once for positions and once for totals. Please rework the counting so its working data stays a fixed size and that mapping lives in one place. Rows, their order, the totals and the handling of odd input must stay the same.

GetList answers a small question: for each of five positions, how many times has each digit from 0 to 9 come up, plus one row that adds the positions together. That is fifty counters and ten sums, whatever the number of draws. The present code takes a much longer road to those numbers, and the cost of that road depends on the length of the history passed in.

The list overload of GetOpenTimes builds a dictionary keyed by position whose values are lists of characters, and appends number[j] for every draw. Nothing is counted at that stage; the draws are only turned on their side. For a list of a thousand draws it holds five lists of a thousand characters each, all alive until GetList has gone through them.

The second stage is the char overload, which counts one of those lists. It calls ToString on every character to get a key, looks the key up with ContainsKey, and then goes into the dictionary again to add or increment. GetList finally asks that dictionary about the strings "0" to "9", again with a ContainsKey and an index for each digit that is present. So a character becomes a string only so that a later line can match it against a string literal.

There is also a maintenance side. The ten columns _0 to _9 are assigned once from values and once more from returnList.Sum, which makes twenty lines that must agree with each other. A slip such as summing _6 into _7 in the second of the two blocks would compile, and would leave the totals row disagreeing with the rows above it. I want the pairing of digit and column written down once.

The natural shape for the data is an array of five tallies with ten integers each, indexed by position and then by digit. I fill it while walking the draws, so one pass does both the gathering and the counting, and the characters are never stored. The working memory is then fifty integers and a few small array objects, for ten draws or for a hundred thousand.

I considered keeping the two-stage structure and merely changing the dictionary key from string to char. That would get rid of the string conversions, but the five growing lists would still be there, and so would the ContainsKey test for every column. Another route is to increment the columns of SingleNumLostDB directly during the pass, which would need a ten-way switch on each character. An integer array indexed by digit avoids that switch, and the row objects stay a plain output step.

I choose a jagged array over a rectangular one because a single position's tally can then be handed on as an ordinary int[]. That is exactly what the step that fills a row needs. The totals can be put into the same form, so the position rows and the totals row go through one small private method, SetTimes, which holds the only list of the ten columns.

For the totals I sum each digit across the five tallies rather than reading the figures back out of the finished rows. The numbers are identical, because each row's columns are copied straight from its tally. LINQ is already in use for the present sums, so the new expression brings in no dependency. The totals row still has an empty PositionName, and nothing else is set on it besides the counts.

Take the draws "12345" and "13345". Today position 1 collects the characters '2' and '3', the char overload turns them into one count for "2" and one for "3", and the row gets _2 = 1 and _3 = 1 with zeros elsewhere. With the array, the first draw increments times[1][2] and the second increments times[1][3], and the row gets the same two ones. In the totals row digit 3 comes to 3 both ways: once at position 1 and twice at position 2. Digit 1 comes to 2 and digit 2 to 1.

Characters that are not digits need care, because an array index is less forgiving than a dictionary key. At present a draw such as "1a345" puts an "a" entry into values, which no column ever reads, so it silently drops out. If I subtracted '0' and indexed blindly, the offset would be 49 and the array access would throw. The pass therefore only counts offsets from 0 to 9. The neighbours of the digit range are covered as well: '/' gives -1 and ':' gives 10, and both are skipped. Full-width digits fall outside the range too, just as they fail to match the string keys now.

Numbers that are too short behave as before. With "123", number[3] throws while the draws are being walked, before GetList has created any row, and the new loop reads the same index at the same stage. I leave that alone on purpose, since counting a short number partially would be a different result and not a cheaper way to the same one. The null and empty cases also stay put: GetOpenTimes still returns null for them, and GetList still turns that into null. The extra check for a count of zero has no counterpart, because the array always has five entries.

Row order deserves a thought, since the present loop enumerates a dictionary. Its keys are added as 0 to 4 while the first draw is read and never removed, so in practice the rows come out in that order. An index loop over the array makes the order explicit. PositionId takes the index directly and PositionName uses it to look up the same name array. CpTypeName still comes from the first draw.

Both GetOpenTimes overloads are private, so changing the return type of one and dropping the other cannot affect a caller outside this class. The signature of GetList is untouched. A few comments have to follow the code: the summary at the top describes the gathering and the char overload, the remark on the null result talks about keyed entries, and the example beside the loop says that position 1 receives characters. Each of them would be wrong if left as it is.

A test should pin the behaviour through GetList, because that is the only way in. The two draws above are a good base: six rows, PositionId 0 to 4 in order for the first five, the ones at position 1, and the totals of 2, 1 and 3 for digits 1, 2 and 3. A draw with a letter in it should leave every column unaffected by that character, a three-character number should throw, and null and an empty list should both give null. Such a test should pass on the present code as well as the new one, which is the real check for a rewrite of this kind.

@@ -1,8 +1,8 @@
 /*
  * Counts how often each digit 0 to 9 has been drawn at each of five positions across a list of
- * draws. The list overload of GetOpenTimes gathers the character at positions 0 to 4 of every
- * Number, and the char overload tallies one position's characters. GetList turns each tally into a
- * SingleNumLostDB row and appends a totals row.
+ * draws. GetOpenTimes walks the draws once and tallies the digits at positions 0 to 4 of every
+ * Number. GetList turns each position's tally into a SingleNumLostDB row and appends a totals row;
+ * SetTimes is the one place that maps digits to the columns of a row.
  */
 using System;
 using System.Linq;
@@ -31,38 +31,27 @@
         public List<SingleNumLostDB> GetList(List<NumberInfo> numberList)
         {
 
-            // Null for a null or empty list; otherwise there are five entries, keyed 0 to 4.
-            Dictionary<int, List<char>> numDic = GetOpenTimes(numberList);
+            // Null for a null or empty list; otherwise five tallies, indexed by position 0 to 4.
+            int[][] times = GetOpenTimes(numberList);
 
-            if (numDic == null || numDic.Count == 0)
+            if (times == null)
                 return null;
 
             List<SingleNumLostDB> returnList = new List<SingleNumLostDB>();
             SingleNumLostDB singleNum = null;
             //统计位置的数字
-            foreach (KeyValuePair<int, List<char>> kpv in numDic)
+            for (int position = 0; position < times.Length; position++)
             {
                 singleNum = new SingleNumLostDB();
                 // Every row takes the type name of the first draw, so the list is expected to hold
                 // one lottery type.
                 singleNum.CpTypeName = numberList[0].TypeText;
-                singleNum.PositionId = kpv.Key;
-                singleNum.PositionName = ConstEntity.positionNameArray_1[kpv.Key];
+                singleNum.PositionId = position;
+                singleNum.PositionName = ConstEntity.positionNameArray_1[position];
                
                 // 把某一位的数据分析出来
-                Dictionary<string, int> values = GetOpenTimes(kpv.Value);
-                // Digits never drawn at this position count 0; characters other than 0 to 9 are
-                // tallied in values but not copied.
-                singleNum._0 = values.ContainsKey("0") ? values["0"] : 0;
-                singleNum._1 = values.ContainsKey("1") ? values["1"] : 0;
-                singleNum._2 = values.ContainsKey("2") ? values["2"] : 0;
-                singleNum._3 = values.ContainsKey("3") ? values["3"] : 0;
-                singleNum._4 = values.ContainsKey("4") ? values["4"] : 0;
-                singleNum._5 = values.ContainsKey("5") ? values["5"] : 0;
-                singleNum._6 = values.ContainsKey("6") ? values["6"] : 0;
-                singleNum._7 = values.ContainsKey("7") ? values["7"] : 0;
-                singleNum._8 = values.ContainsKey("8") ? values["8"] : 0;
-                singleNum._9 = values.ContainsKey("9") ? values["9"] : 0;
+                // Digits never drawn at this position count 0.
+                SetTimes(singleNum, times[position]);
 
                 returnList.Add(singleNum);
             }
@@ -73,22 +62,14 @@
             // PositionId at their defaults: counts 2 and 3 for digit 7 at two positions give _7 =
             // 5.
             singleNum.PositionName = "";
-            singleNum._0 = returnList.Sum(c=>c._0);
-            singleNum._1 = returnList.Sum(c => c._1);
-            singleNum._2 = returnList.Sum(c => c._2);
-            singleNum._3 = returnList.Sum(c => c._3);
-            singleNum._4 = returnList.Sum(c => c._4);
-            singleNum._5 = returnList.Sum(c => c._5);
-            singleNum._6 = returnList.Sum(c => c._6);
-            singleNum._7 = returnList.Sum(c => c._7);
-            singleNum._8 = returnList.Sum(c => c._8);
-            singleNum._9 = returnList.Sum(c => c._9);
+            int[] totals = Enumerable.Range(0, 10).Select(digit => times.Sum(tally => tally[digit])).ToArray();
+            SetTimes(singleNum, totals);
             returnList.Add(singleNum);
             return returnList;
         }
 
         //一行数据
-        private Dictionary<int, List<char>> GetOpenTimes(List<NumberInfo> numberList)
+        private int[][] GetOpenTimes(List<NumberInfo> numberList)
         {
             if (numberList == null || numberList.Count == 0)
                 return null;
@@ -96,7 +77,8 @@
 
             String number = String.Empty;
             //结果集
-            Dictionary<int, List<char>> dic = new Dictionary<int, List<char>>();
+            // Indexed as times[position][digit]; every count starts at 0.
+            int[][] times = Enumerable.Range(0, 5).Select(p => new int[10]).ToArray();
 
             
             //获取每一个位置的号码
@@ -104,34 +86,33 @@
             {
                 number = numberList[i].Number;
                 // Every Number needs at least five characters or number[j] throws; three-digit
-                // results are stored padded to five. Draws "12345" and "13345" give position 1 the
-                // characters '2' and '3'.
-                for (int j = 0; j < 5; j++)
+                // results are stored padded to five. Draws "12345" and "13345" give position 1 one
+                // count for digit 2 and one for digit 3.
+                for (int j = 0; j < times.Length; j++)
                 {
-                    if (!dic.ContainsKey(j))
-                        dic.Add(j, new List<char>() { number[j] });
-                    else
-                        dic[j].Add(number[j]);
+                    // Characters other than 0 to 9 are not counted.
+                    int digit = number[j] - '0';
+                    if (digit >= 0 && digit <= 9)
+                        times[j][digit]++;
                 }
             }
             
-            return dic;
+            return times;
         }
 
-        private Dictionary<String, Int32> GetOpenTimes(List<char> list)
+        // Copies ten counts, indexed by digit, into the columns of one row.
+        private void SetTimes(SingleNumLostDB singleNum, int[] tally)
         {
-            // Characters '1', '1', '4' give 2 for "1" and 1 for "4".
-            Dictionary<String, Int32> dic = new Dictionary<string, int>();
-            String key = String.Empty;
-            for (int i = 0; i < list.Count; i++)
-            {
-                key = list[i].ToString();
-                if (!dic.ContainsKey(key))
-                    dic.Add(key, 1);
-                else
-                    dic[key]++;
-            }
-            return dic;
+            singleNum._0 = tally[0];
+            singleNum._1 = tally[1];
+            singleNum._2 = tally[2];
+            singleNum._3 = tally[3];
+            singleNum._4 = tally[4];
+            singleNum._5 = tally[5];
+            singleNum._6 = tally[6];
+            singleNum._7 = tally[7];
+            singleNum._8 = tally[8];
+            singleNum._9 = tally[9];
         }
     }
 }
